Saving a PaySMP row through SaveRow writes it unchecked: it takes the caller's message list but never fills it, while InsertRow and UpdateRow validate first. SaveRow should refuse an invalid row, return false and report why, also when the list arrives as null.

Screens that edit several rows also need to save a whole table inside their own transaction, and to check it beforehand without saving. Only added and modified rows count. Every rejection should be reported together, nothing written unless all pass, writing should stop at the first failure, and the new keys should come back after full success.

The starting point is the two SaveRow methods. Each builds a clsDALPaySMP, looks at lngPKPaySMP, and calls the data layer's UpdateRow when the key is above zero or its InsertRow otherwise. The parameter rlsBLLMessage is in both signatures, yet neither body reads it or hands it on. A caller who inspects the list after a save finds exactly what was there before, whatever the row contained.

That is at odds with the rest of the class. The comment at the top says InsertRow and UpdateRow pass the row and the message list to clsPaySMPValidate and reach the database only when it returns true, and that SaveRow has no validation step. So the most convenient write method is also the one that skips the rules, and its signature suggests the opposite. I treat this as the defect to fix, not as a feature to document.

The smallest sound repair is to have SaveRow call this class's own UpdateRow and InsertRow in place of the data layer's methods of the same names. Both already take the message list, and both have a form that accepts the connection and transaction. Building a validator inside SaveRow would work too, but it would be one more copy of the same gate to keep in step. With delegation the data-layer object in SaveRow has no use left, so it goes.

Take a row with lngPKPaySMP equal to 42 that breaks a validation rule, with an empty message list. Under the present lines 42 > 0 holds, the data layer's UpdateRow gets the row, and the list is still empty afterwards. Under the new lines the same key test picks the class's UpdateRow, the validator refuses the row, SaveRow returns false and nothing is written. Whatever reasons the validator recorded are in the caller's list. With a key of 0 the insert branch behaves the same way, and rintPKRowJustInserted keeps its incoming value on a refusal.

Delegating brings one compatibility trap. Because SaveRow ignores the list today, a caller can pass a variable holding null and get away with it. The validator probably adds to the list it receives, so that null could turn into an exception for a call that works now. SaveRow therefore creates an empty list when it gets null, before choosing a branch. As the parameter is passed by reference, the caller sees that new list, which is also where the reasons end up.

The second need follows from the first. SaveRow handles one tblPaySMPRow at a time, so a screen holding a table of edited rows has to loop by itself. Once SaveRow can refuse a row, such a loop may find out at the third row that the batch is bad, after two rows have already been written. The user would also see the problems one save at a time. A save for the whole table ought to judge all rows before it writes any.

I split that into ValidateRows and SaveRows. ValidateRows runs the validator over the rows that would be written and does not stop at the first refusal, so one call gathers every complaint. SaveRows calls it first and writes only when it returns true. Keeping the check public lets a screen run it before it opens a connection, and because SaveRows uses the same method, the early check and the real one cannot disagree about which rows matter.

Messages need some care across rows. I do not want to depend on whether ValidatePaySMP appends to the list it is given or replaces it, because in the second case the last row would wipe out the reasons of the earlier ones. Each row gets a fresh list, and its contents are then appended to the caller's list. Each row also gets its own validator object, which matches how single rows are checked and avoids carrying anything over from one row to the next.

Which rows count is decided by RowState. Added and modified rows are pending; unchanged rows have nothing to store. Deleted rows have to be left out in any case, since reading lngPKPaySMP from a deleted DataRow throws. I considered removing them from the database as part of the same call, but the only delete calls this class makes on the data layer take no transaction, so such a delete would survive a rollback. Deletes stay with the existing delete methods, and the comment on SaveRows says so. DataRowState lives in System.Data, so that namespace joins the imports.

Inside SaveRows the choice between update and insert uses the same key test as SaveRow. Suppose a table holds a modified row with key 42, an added row with key -1 and an unchanged row with key 7. If the first two pass, 42 is updated, -1 is inserted, 7 is ignored, and the returned key list has one entry. If the row with -1 fails validation, neither is written and the result is false. An added row that carries a positive temporary key would be taken for an update, exactly as SaveRow takes it today, so the comment states that new rows need a key of 0 or below.

After validation SaveRows goes to the data layer directly and not through SaveRow. Every pending row has just been checked, and a second pass would put any non-blocking messages into the list twice. When the data layer reports false for a row, the loop stops there. The method neither commits nor rolls back: the transaction belongs to the caller, who gets false or an exception and decides. For that reason I offer only a form that takes a connection and a transaction, because without one a failure halfway would leave part of the table saved.

The keys of inserted rows are collected in a local list and handed to the caller only when the whole batch succeeds. Keys from a batch that is about to be rolled back would point at rows that never come to exist. I do not write the new keys into the rows or reset their state either, since the outcome is not final until the caller commits. A table with nothing pending returns true and an empty key list.

Several comments become false and have to change with the code. The opening comment says every public method builds a clsDALPaySMP and that SaveRow has no validation, and the class summary repeats the claim about data-layer objects. The summary on the first SaveRow says it goes straight to the data layer, and the transactional SaveRow has no summary at all, so it gains one. The catch blocks in the new methods follow the pattern used throughout the class, and the exceptions SaveRow lets through keep their types.

Tests should pin SaveRow refusing an invalid row for both a positive and a zero key, with and without a transaction, and accepting a null list. For the table they should cover two invalid rows both being reported, one invalid row preventing every write, unchanged and deleted rows being skipped, and the key list staying as passed in when a write fails. It still has to be checked whether any caller relies on SaveRow storing rows the validator rejects, because that is the one behaviour this deliberately takes away.

@@ -1,21 +1,23 @@
 /*
- * Business-layer wrapper for the PaySMP table. Each public method builds a fresh clsDALPaySMP,
- * forwards its arguments and hands back the data layer's bool. InsertRow and UpdateRow first pass
+ * Business-layer wrapper for the PaySMP table. Most public methods build a fresh clsDALPaySMP,
+ * forward their arguments and hand back the data layer's bool. InsertRow and UpdateRow first pass
  * the row and the caller's message list to clsPaySMPValidate, and they reach the database only
- * when that returns true. SaveRow picks update or insert from the row's key and has no validation
- * step. Overloads taking a SqlConnection and SqlTransaction pass them through so several writes
- * can share one transaction the caller opens and finishes.
+ * when that returns true. SaveRow picks UpdateRow or InsertRow from the row's key, so its row is
+ * validated the same way. SaveRows stores the added and modified rows of a whole table, and only
+ * when ValidateRows accepts all of them. Methods taking a SqlConnection and SqlTransaction pass
+ * them through so several writes can share one transaction the caller opens and finishes.
  */
 using BELNETIX;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CALDATIX
 {
     /// <summary>
-    /// Holds no fields, so calls share no state and can come in any order; every method creates its
-    /// own data-layer object, and the write methods also create their own validator.
+    /// Holds no fields, so calls share no state and can come in any order; data-layer objects and
+    /// validators are created inside the methods that use them.
     /// </summary>
     public class clsPaySMP
     {
@@ -118,6 +120,56 @@
             try
             {
                 blnRtn = objDALPaySMP.DeleteRows();
+            }
+            catch (SqlException e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+
+            return blnRtn;
+        }
+
+
+        /// <summary>
+        /// Validates every added or modified row of the table and writes nothing. Checking goes on
+        /// after a rejected row, so one call reports the problems of all of them.
+        /// </summary>
+        /// <param name="vdtPaySMP">The table whose added and modified rows are checked.</param>
+        /// <param name="rlsBLLMessage">Gets the messages of all checked rows appended.</param>
+        public bool ValidateRows(dstPaySMP.tblPaySMPDataTable vdtPaySMP, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                foreach (dstPaySMP.tblPaySMPRow drPaySMP in GetPendingRows(vdtPaySMP))
+                {
+                    // Each row gets its own validator and list, so no row can disturb the
+                    // messages already collected for the rows before it.
+                    clsPaySMPValidate objValidate = new clsPaySMPValidate();
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!objValidate.ValidatePaySMP(drPaySMP, ref lsRowMessage))
+                    {
+                        blnRtn = false;
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
             }
             catch (SqlException e)
             {
@@ -310,79 +362,155 @@
 
 
         /// <summary>
-        /// Chooses update or insert from the row's key and goes straight to the data layer, with no
-        /// validation step before the write.
+        /// Chooses UpdateRow or InsertRow from the row's key. Both validate first, so a rejected
+        /// row is not written, false is returned and the reasons are in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRtn = true;
-            clsDALPaySMP objDALPaySMP = new clsDALPaySMP();
-
-            try
-            {
+
+            try
+            {
+                // A caller may pass null here; the validator always gets a list to fill.
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 // A positive lngPKPaySMP, for example 42, sends the row to UpdateRow and leaves
                 // rintPKRowJustInserted untouched; 0 or a negative value sends it to InsertRow,
                 // passing rintPKRowJustInserted by reference.
                 if (vdrPaySMP.lngPKPaySMP > 0)
                 {
                     // Update
-                    blnRtn = objDALPaySMP.UpdateRow(vdrPaySMP);
+                    blnRtn = UpdateRow(vdrPaySMP, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnRtn = objDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-
-            return blnRtn;
-        }
-
-
+                    blnRtn = InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+
+
+            return blnRtn;
+        }
+
+
+        /// <summary>
+        /// Validates and saves one row using an Open SqlConnection and SQLTransaction.
+        /// </summary>
         public bool SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRtn = true;
-            clsDALPaySMP objDALPaySMP = new clsDALPaySMP();
-
-            try
-            {
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 // Same key test as the SaveRow above, but both branches write on the caller's rcnn
                 // and rtrn, so the write joins the caller's transaction.
                 if (vdrPaySMP.lngPKPaySMP > 0)
                 {
                     // Update
-                    blnRtn = objDALPaySMP.UpdateRow(vdrPaySMP, ref rcnn, ref rtrn);
+                    blnRtn = UpdateRow(vdrPaySMP, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRtn = objDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-
-
-            return blnRtn;
-        }
-
+                    blnRtn = InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+
+
+            return blnRtn;
+        }
+
+
+
+        /// <summary>
+        /// Saves the added and modified rows of a table using an Open SqlConnection and
+        /// SQLTransaction. Nothing is written unless all of them pass validation. Unchanged rows
+        /// are skipped, and so are deleted rows, which need the delete methods. New rows must
+        /// carry a key of 0 or below.
+        /// </summary>
+        /// <param name="vdtPaySMP">The table to save; its row states are left as they are.</param>
+        /// <param name="rlsPKRowsJustInserted">Replaced by the new keys, in row order, only when every write succeeds.</param>
+        /// <param name="rcnn">Sql Open Connection</param>
+        /// <param name="rtrn">Sql Open Transaction</param>
+        public bool SaveRows(dstPaySMP.tblPaySMPDataTable vdtPaySMP, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            clsDALPaySMP objDALPaySMP = new clsDALPaySMP();
+            List<int> lsPKInserted = new List<int>();
+
+            try
+            {
+                blnRtn = ValidateRows(vdtPaySMP, ref rlsBLLMessage);
+
+                if (blnRtn)
+                {
+                    // The rows are validated by now, so they go straight to the data layer.
+                    foreach (dstPaySMP.tblPaySMPRow drPaySMP in GetPendingRows(vdtPaySMP))
+                    {
+                        if (drPaySMP.lngPKPaySMP > 0)
+                        {
+                            blnRtn = objDALPaySMP.UpdateRow(drPaySMP, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKInserted = 0;
+                            blnRtn = objDALPaySMP.InsertRow(drPaySMP, ref intPKInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKInserted);
+                        }
+
+                        // Stop at the first failed write; rolling back is up to the caller.
+                        if (!blnRtn)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (blnRtn)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+
+            return blnRtn;
+        }
 
 
         /// <summary>
@@ -441,5 +569,24 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the rows a table save has to write: the added and the modified ones.
+        /// </summary>
+        private List<dstPaySMP.tblPaySMPRow> GetPendingRows(dstPaySMP.tblPaySMPDataTable vdtPaySMP)
+        {
+            List<dstPaySMP.tblPaySMPRow> lsPending = new List<dstPaySMP.tblPaySMPRow>();
+
+            foreach (dstPaySMP.tblPaySMPRow drPaySMP in vdtPaySMP.Rows)
+            {
+                if (drPaySMP.RowState == DataRowState.Added || drPaySMP.RowState == DataRowState.Modified)
+                {
+                    lsPending.Add(drPaySMP);
+                }
+            }
+
+            return lsPending;
+        }
+
   }
 }
